A rail's power-down position can only be overwritten with an absolute number, so anyone moving rails along the sequence does the arithmetic alone. That is easy to get wrong: a move can land on zero, which callers treat as not sequenced, or a subtraction that goes below zero can end up at the top of the range. We want to move a rail by a relative amount, keeping it within the usable positions, leaving unsequenced rails alone, and learn how far it can move beforehand and did move afterwards. Existing position values, limits and displayed text must stay as they are.

The register holds the position in a 10-bit field, and the only way to alter it is the seq_down_position setter, which takes an absolute ushort. The setter protects the field width: it copies the value into a double, limits it to 1023 and then to 0, and stores the result. That is right for a number typed by a user, but it knows nothing about where the rail was before or whether the caller meant a small move.

Zero is the awkward value. ValueString already branches on it, and the chip model counts a rail as sequenced only when both its up and down positions are non-zero. So zero is a legal content of the field but not simply the place before 1. A caller that wants to move a rail has to know this, and nothing in the class says so outside that one comparison in ValueString.

Two examples show how a hand-made move goes wrong today. With a position of 5 and a move of -5, the caller assigns 0 and the rail silently stops being sequenced. With a position of 5 and a move of -8, the sum is -3, which an unchecked cast to ushort turns into 65533, and the setter then limits that to 1023. A request to go down a few places puts the rail at the far end of the range.

I want the relative move to live here, because this class owns the field and its limits. I add ShiftDownPosition, which takes a signed offset and returns the distance really moved. For the examples above, a position of 5 with an offset of -5 or -8 ends at 1 in both cases and returns -4. At the other end, 1020 with an offset of 10 ends at 1023 and returns 3, so the caller can tell that the move was cut short.

A single move is not quite enough when several rails travel together. Take rails at 1018 and 1022 and an offset of 5: moved independently, both end at 1023 and their order is lost. For that reason the calculation sits in its own method, LimitDownShift, which changes nothing. The caller asks each sequenced rail, gets 5 and 1, uses 1 for both, and the rails land at 1019 and 1023 with their spacing of 4 intact. A method here that takes a whole collection would be an alternative, but choosing which rails belong together is probably a matter for the chip model, so I leave that choice there.

An unsequenced rail has no place to move from, so both methods give 0 for it and the register is not written. Otherwise a move of 4 applied to every rail would bring a rail at 0 into the sequence at position 4. A caller working out a shared distance has to skip such rails, since their 0 would hold back the whole group. IsInDownSequence gives it the test to do so, and ValueString now asks the same question instead of comparing with a bare zero.

I considered changing the setter so that it refuses zero or treats large values as negative. That would break callers who rightly assign 0 to take a rail out of the sequence, and it would alter what an assignment of 2000 gives, which is 1023 today. The setter therefore keeps its behaviour exactly, and only its two literals become named constants. The validator attribute takes the same constants, which are declared as ushort so that it still receives the values 0 and 1023 with the types it has now.

The arithmetic needs some care at the extremes of int. A position of 5 plus int.MaxValue would wrap to a negative number in int, and the limit would then choose 1 rather than 1023. I do the sum in long, limit it there, and convert only the difference back. That difference can never be larger than 1022 in either direction, so the conversion is safe.

I make the new members methods rather than properties on purpose. The class is shown in a property grid, and a new public property would probably turn up there or in whatever the type converter lists. Methods leave the displayed set of fields alone. When the limited distance comes out as 0, ShiftDownPosition skips the assignment, so a move that cannot happen does not touch the data at all.

Nothing about the register layout moves. The field definitions and the verification mask keep their values, and a shift stores its result through the existing setter, so it writes through the same position field as an ordinary assignment. The pull-down flag has its own definition at bit 10 and should be unaffected, though that rests on SetValue respecting the field's bounds, as the present setter already assumes. The header comment does need a sentence, because the class now does more than map bits.

Tests should pin down the edges: 5 with -5 and with -8 both giving 1 and -4, 1020 with 10 giving 1023 and 3, 0 with any offset staying 0, and int.MinValue and int.MaxValue from a middle position ending at 1 and 1023. One check should confirm that LimitDownShift leaves the position untouched, and another that the pull-down flag survives a shift in both states. It is also worth asserting that plain assignments of 0 and 2000 still read back as 0 and 1023, and that ValueString gives the same text as before for zero and non-zero positions.

@@ -2,7 +2,8 @@
  * Models a register that packs a 5-bit reserved field, a pull-down flag at bit 10 and a 10-bit
  * sequence-down position. The base class gets the name, the pair and the FieldDef layout, and each
  * property maps its bits of dataValue. The position setter clamps input to the field's 0..1023
- * range. ValueString picks its wording by whether the position is zero.
+ * range. ValueString picks its wording by whether the position is zero. ShiftDownPosition moves a
+ * sequenced rail by a relative amount within 1..1023 and leaves a rail at position zero alone.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -28,6 +29,17 @@
         private static FieldDef fielReserved15_11 = new FieldDef(15, 5);
         private static FieldDef fieldActivePulldown = new FieldDef(10, 1);
         private static FieldDef fieldTimePositionSequenceDown = new FieldDef(9, 10);
+
+        /// <summary>
+        /// Position of a rail that takes no part in the power-down sequence.
+        /// </summary>
+        private const ushort NotSequencedPosition = 0;
+        /// <summary>
+        /// Lowest and highest positions of a rail that does take part.
+        /// </summary>
+        private const ushort FirstSequencePosition = 1;
+        private const ushort MaxSequencePosition = 1023;
+
         public override ulong VerificationMask => 0x7ff;
         [PropertyDisable]
         [SortedProperty(1)]
@@ -52,7 +64,7 @@
             set { fieldActivePulldown.SetValueAsBool(this.dataValue, value); }
         }
         [DisplayName("seq_down_position (b[9:0])")]
-        [PropertyValidator(typeof(PropertyValidatorMinMax), (ushort)0, (ushort)1023)]
+        [PropertyValidator(typeof(PropertyValidatorMinMax), NotSequencedPosition, MaxSequencePosition)]
         [SortedProperty(3)]
         public ushort seq_down_position
         {
@@ -62,8 +74,8 @@
             set
             {
                 double d = value;
-                d = Math.Min(1023, d);
-                d = Math.Max(0, d);
+                d = Math.Min(MaxSequencePosition, d);
+                d = Math.Max(NotSequencedPosition, d);
                 fieldTimePositionSequenceDown.SetValue(this.dataValue, (ushort)d);
             }
         }
@@ -74,7 +86,7 @@
             {
                 // A zero position gets a text chosen only by active_pull_down; any other position
                 // is formatted as a number.
-                if (this.seq_down_position == 0)
+                if (!this.IsInDownSequence())
                 {
                     string repStr = string.Format(Encoding.UTF8.GetString(new byte[] { 0x10, 0xde, 0x8 }), this.active_pull_down ? Encoding.UTF8.GetString(new byte[] { 0x11, 0x53 }) : Encoding.UTF8.GetString(new byte[] { 0x10, 0xff, 0x23 }));
                     return repStr;
@@ -87,6 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rail has a place in the power-down sequence. This and the methods
+        /// below are not properties, so that the property grid does not list them.
+        /// </summary>
+        public bool IsInDownSequence()
+        {
+            return this.seq_down_position != NotSequencedPosition;
+        }
+
+        /// <summary>
+        /// Returns how much of offset the rail can move without leaving positions 1..1023, and
+        /// changes nothing. The result is 0 for a rail that is not sequenced. To keep the spacing
+        /// of several sequenced rails, shift them all by the result that is nearest to zero.
+        /// </summary>
+        public int LimitDownShift(int offset)
+        {
+            if (!this.IsInDownSequence())
+                return 0;
+
+            // The sum is taken as long, so that an offset near the ends of int cannot wrap round.
+            int current = this.seq_down_position;
+            long target = (long)current + offset;
+            target = Math.Min(MaxSequencePosition, target);
+            target = Math.Max(FirstSequencePosition, target);
+            return (int)(target - current);
+        }
+
+        /// <summary>
+        /// Moves the rail by offset positions, as far as LimitDownShift allows, and returns the
+        /// distance really moved.
+        /// </summary>
+        public int ShiftDownPosition(int offset)
+        {
+            int distance = this.LimitDownShift(offset);
+            if (distance != 0)
+                this.seq_down_position = (ushort)(this.seq_down_position + distance);
+            return distance;
+        }
+
         private static FieldDef[] calcFields()
         {
             // The array lists the fields from high bits to low, matching the sort order of the
